LoadFromSetting copies dictionary values straight into the object's fields, so a bad configuration fails halfway through. The object then mixes new and old settings, and the exception identifies one missing key at best. An unreadable IAMRESPONSIBLEFORADDOPERATION value fails with an error that does not say which setting is wrong.

A failed load should leave the object exactly as it was. The error should name every missing key at once, or the flag setting and its bad text. Exception types, key spellings and the results of valid dictionaries must stay the same, as must the handling of null or empty dictionaries.

LoadFromSetting starts assigning fields as soon as it knows that the dictionary is neither null nor empty. Each assignment of a configured value reads the dictionary through its indexer, and under the IDictionary contract the indexer throws KeyNotFoundException for an absent key. The existing summary admits the consequence: a throw partway leaves earlier fields already overwritten. The cause is therefore the order of work, because reading, validating and storing happen together, one key at a time.

This matters most when an object is loaded a second time. Suppose it already holds a complete configuration, and the next dictionary lacks ADMINISTRATION and USERNAME. Today the endpoints and the flag are replaced first, and then the read of ADMINISTRATION throws. The fields assigned before that point hold new values, while the administration, the user name, the source name and the object source keep the old ones. Nothing on the object shows that it is a mixture.

The error is also a poor guide to the repair. The indexer stops at the first absent key, so the absence of USERNAME only shows after ADMINISTRATION has been supplied and the load has been repeated. Depending on the runtime, the default message may not even include the one key that failed. With 21 required keys, somebody who fills in a new configuration could go through many rounds before the load succeeds.

Misspelling is a realistic way to get there. The loader reads STUFZKNSENDERORGANISATION with an S, but STUFZKNRECIPIENTORGANIZATION with a Z. A person who writes STUFZKNSENDERORGANIZATION has supplied a value, yet the loader treats the expected key as absent. I don't want to accept both spellings, because that would widen the configuration format. Stating the exact expected key in the message is enough to make the mistake obvious.

The flag has a similar weakness. Convert.ToBoolean returns false for null, accepts true and false in any case, and throws FormatException for other text. With the value "yes" it throws today after the fields above it have been assigned, and its message doesn't mention IAMRESPONSIBLEFORADDOPERATION. I want to keep that strictness, since silently reading "yes" as false would change behaviour and hide a configuration mistake.

My approach is to do everything that can fail on a bad dictionary before the first field assignment. The loader first checks that all required keys exist, then parses the flag into a local variable, and only then enters the existing run of assignments. The flag field later receives the local value. Once both checks pass, the remaining reads use keys that are known to exist, so an ordinary dictionary no longer interrupts the run.

I considered building a second HandlerSetting and copying its fields over at the end. That would also protect the old values, but it needs a copy of every field, and it would still stop at the first missing key unless I added the same check. Reading everything into locals has a similar cost, with one local for each key. A check in front is smaller and leaves the mapping from keys to fields as it is.

The check needs the required keys as a list, so I put them in a static array beside the fields, in the order in which the loader reads them. The price is that each key now appears both there and in the loader. If a later key is read but not put in the array, the indexer still throws, but the all-or-nothing guarantee is lost for that key. I record this rule in the array's comment, because that is where a maintainer would need it.

For lookup I use ContainsKey on the dictionary that was passed in, not a separate set of its keys. The summary says that keys are matched by the dictionary's own comparer, and that must remain true. A case-insensitive dictionary with an entry named "username" satisfies USERNAME today, and it will also pass the new check. A case-sensitive dictionary with the same entry fails in both versions, but afterwards the message includes USERNAME.

For the dictionary without ADMINISTRATION and USERNAME, the new result is a KeyNotFoundException with the message "The handler settings lack 2 of 21 required keys: ADMINISTRATION, USERNAME." Every field keeps its earlier value. The message contains key names only. The dictionary also carries a certificate password and a client secret, and neither helps to explain an absent key, so no setting value belongs in that text.

For a complete dictionary with the flag set to "yes", the new result is still a FormatException. Its message says that IAMRESPONSIBLEFORADDOPERATION must be true or false but is "yes", and the conversion exception is kept as the inner exception. The values "True" and "false" give the same flag as before, and null still gives false. I wrap the same Convert.ToBoolean call instead of writing my own parser, so the accepted texts can't drift.

One precedence changes, and a caller could notice it. If the flag is "yes" and ADMINISTRATION is also missing, the present code reaches the flag first and throws FormatException. The new code reports the missing key first and throws KeyNotFoundException. I think this order is right, because the set of keys should be complete before any single value is judged. The method's exception documentation states it. Code that catches either type separately still catches the same types.

Some behaviour stays deliberately untouched. A null or empty dictionary still returns without changing anything, because the guard around the block remains. A key that is present with a null value is not missing, so null is stored as it is today. StUFZKNClient calls Split on ClientCertificate, so a null there would still fail later, but rejecting null values would be a separate decision. The client reads the same properties with the same types, so it needs no adjustment. The header comment, the flag property's comment and the method summary do need to describe the new guarantee.

Tests should first load a complete dictionary and compare every property with its entry, which also guards against a wrong key in the array. Next, they should load a valid object again with two keys absent, expect both names in the message, and check that all properties keep their first values. The same check belongs to a flag of "yes", together with the inner exception. Further cases should cover a null flag, a dictionary with a case-insensitive comparer, an empty dictionary, and a missing key combined with an unreadable flag. Removing each of the 21 keys in turn would show that none is left out of the check.

@@ -5,7 +5,9 @@
  * node, and LoadFromSetting reads a dictionary with fixed upper-case keys. Every property is
  * read-only, so a caller creates the object, calls one loader, then reads the properties. Before a
  * loader runs, string properties are null and AllowToAddNewDocumentCase is false. The loaders
- * differ in how they handle absent values and in how they build ObjectSource.
+ * differ in how they handle absent values and in how they build ObjectSource. LoadFromSetting checks
+ * the whole dictionary before it fills any field, so a call that throws leaves the object as it
+ * was, and its message names every missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
 		string _certificateApiClientSecret;
 		string _certificateApiClientUrl;
 
+		/// <summary>
+		/// The keys that LoadFromSetting requires, in the order in which it reads most of them and
+		/// in which a message lists the missing ones. Every key that LoadFromSetting reads must be
+		/// in this array; otherwise its absence is found only after fields have been overwritten.
+		/// </summary>
+		static readonly string[] _requiredSettingKeys =
+		{
+			"QUESTIONANSWERENDPOINT",
+			"QUESTIONANSWERZSDMSENDPOINT",
+			"RECEIVESYNCHRONOUSENDPOINT",
+			"FREEMESSAGESENDPOINT",
+			"CLIENTCERTIFICATE",
+			"CLIENTCERTIFICATEPASSWORD",
+			"CERTIFICATEAPICLIENTID",
+			"CERTIFICATEAPICLIENTSECRET",
+			"CERTIFICATEAPICLIENTURL",
+			"ZSDMSVERSION",
+			"SENDERAPPLICATION",
+			"RECIPIENTAPPLICATION",
+			"SENDERORGANISATION",
+			"RECIPIENTORGANIZATION",
+			"STUFZKNSENDERAPPLICATION",
+			"STUFZKNRECIPIENTAPPLICATION",
+			"STUFZKNSENDERORGANISATION",
+			"STUFZKNRECIPIENTORGANIZATION",
+			"IAMRESPONSIBLEFORADDOPERATION",
+			"ADMINISTRATION",
+			"USERNAME"
+		};
+
 		#endregion
 
 		#region Properties
@@ -207,7 +239,8 @@
         public bool AllowToAddNewDocumentCase
         {
             // False until a loader parses a true value; an unreadable value gives false in
-            // LoadFromXml but an exception in LoadFromSetting.
+            // LoadFromXml but a FormatException in LoadFromSetting, which then keeps the earlier
+            // value of this and every other property.
             get { return this._allowToAddNewDocumentCase; }
         }
 
@@ -309,15 +342,26 @@
 
         /// <summary>
         /// Reads each value by a fixed upper-case key, matched by the dictionary's own comparer.
-        /// Under the IDictionary contract a missing key throws KeyNotFoundException, so the
-        /// dictionary must hold all 21 keys; a throw partway leaves earlier fields already
-        /// overwritten. A null or empty dictionary changes nothing, and null values are stored as
+        /// The dictionary must hold all 21 required keys and a readable add-operation flag. Both
+        /// are checked before any field changes, so a call that throws leaves all earlier values
+        /// in place. A null or empty dictionary changes nothing, and null values are stored as
         /// null, unlike the XML loader's empty-string fallback.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more required keys are missing; the message names all of them.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// All keys are present, but the IAMRESPONSIBLEFORADDOPERATION value is neither null, true
+        /// nor false.
+        /// </exception>
         public void LoadFromSetting(IDictionary<string, string> settings, string objectSource)
         {
             if (settings != null && settings.Any())
             {
+                // Both calls can throw, so they come before the first field assignment.
+                EnsureRequiredKeys(settings);
+                bool allowToAddNewDocumentCase = ParseAddOperationFlag(settings["IAMRESPONSIBLEFORADDOPERATION"]);
+
                 this._StUFZKNQuestionAnswerEndpoint = settings["QUESTIONANSWERENDPOINT"];
                 this._ZSDMSquestionAnswerEndpoint = settings["QUESTIONANSWERZSDMSENDPOINT"];
                 this._ZSDMSRecieveAsyncEndpoint = settings["RECEIVESYNCHRONOUSENDPOINT"];
@@ -339,9 +383,7 @@
                 this._StUFZKNRecipientApplication = settings["STUFZKNRECIPIENTAPPLICATION"];
                 this._StUFZKNSenderOrganization = settings["STUFZKNSENDERORGANISATION"];
                 this._StUFZKNRecipientOrganization = settings["STUFZKNRECIPIENTORGANIZATION"];
-                // Convert.ToBoolean returns false for a null value, accepts true or false ignoring
-                // case, and throws FormatException for any other text.
-                this._allowToAddNewDocumentCase = Convert.ToBoolean(settings["IAMRESPONSIBLEFORADDOPERATION"]);
+                this._allowToAddNewDocumentCase = allowToAddNewDocumentCase;
                 this._StUFZKNAdministration = settings["ADMINISTRATION"];
                 this._StUFZKNUserName = settings["USERNAME"];
 
@@ -354,6 +396,43 @@
                 this._objectSource = objectSource;
             }
         }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that names every required key the dictionary lacks. Keys
+        /// are matched by the dictionary's own comparer. The message holds key names only, no
+        /// setting values.
+        /// </summary>
+        static void EnsureRequiredKeys(IDictionary<string, string> settings)
+        {
+            string[] missingKeys = _requiredSettingKeys.Where(key => !settings.ContainsKey(key)).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The handler settings lack {0} of {1} required keys: {2}.",
+                    missingKeys.Length,
+                    _requiredSettingKeys.Length,
+                    string.Join(", ", missingKeys)));
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean returns false for a null value, accepts true or false ignoring case,
+        /// and throws FormatException for any other text. That exception does not say which
+        /// setting is wrong, so it is wrapped in one that does.
+        /// </summary>
+        static bool ParseAddOperationFlag(string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The handler setting IAMRESPONSIBLEFORADDOPERATION must be true or false, but is \"{0}\".",
+                    value), ex);
+            }
+        }
         #endregion
     }
 
